On a TCP/IP connection, a read that finds nothing buffered always returns 0, whether the device is merely quiet, has closed the connection, or has vanished without a word. Code that mostly listens can therefore wait forever on a dead link. Please add an optional idle time in milliseconds after which the system starts probing the link. With it set when the connection is opened, a read on a closed or lost link should raise an IOException once all received bytes have been handed out. Zero or less means off, which stays the default, and reads must still never block.

InternalRead starts by asking the client how many bytes are available and returns 0 at once when there are none. That keeps reads from blocking, which is the promise in the class summary, but it also folds three situations into one answer. A device with nothing to say, a device that has closed its side, and a device that has lost power all look like 0 to the caller.

The cause is that Available only counts buffered bytes. It says nothing about whether more can ever arrive. The network stream would report an orderly end or a reset if it were read, but the early return means it is never asked in exactly the case that matters. The header comment says that InternalIsOpen also requires Connected, yet Connected reflects the last socket operation, so a side that only polls for data gets little help from it.

There are two halves to this. A peer that closes or resets the connection leaves a trace in the local socket, and a readiness check can find it. A peer that disappears leaves no trace at all until something is sent. For that half the system has to send probes on an idle link, which is what TCP keep-alive does. Either half alone leaves a hole: probing without a check in the read path would still end in a plain 0, and a check without probing would miss the silent loss.

I make this a public property, KeepAliveTime, holding the idle time in milliseconds. The timeouts object handed to the constructor would be a natural home too, but its type belongs elsewhere and a new member there would reach beyond this class. A property also leaves the constructor alone, so Controller, which creates the connection with just the configured timeouts, keeps compiling and gets the same behaviour. Zero or less counts as unset, the same reading that InternalOpen already gives to ConnectTimeout, and unset here means off, so there is no new convention to learn and no new argument exception.

In InternalOpen the probing is switched on beside NoDelay and SendTimeout, before the connect starts. Those two already configure the client at that point, so the keep-alive setting belongs with them, and the bounded wait on ConnectAsync is untouched. If the system refuses the setting, the exception leaves the method before the tcp field is assigned, so the connection does not count as open.

The setting goes through IOControl with KeepAliveValues, because the plain KeepAlive socket option only turns probing on and leaves the idle time to the system, which is commonly far too long for a device link. The control takes three unsigned 32 bit values: a flag, the idle time and the interval between probes. For a KeepAliveTime of 5000 that is 1, 5000 and 1000. I keep the interval as a constant of 1000 ms, since one number is enough to choose how quickly a loss is noticed. The control is a Windows one; on another platform opening with the option set probably fails, which I find better than silently not probing, and nobody who leaves it off is affected.

The property can be changed at any time, so the read path must not look at it directly. If it were set while a connection is open, reads would start checking a link that the system is not probing, and the two halves would disagree. I therefore read the value once at the start of InternalOpen and store whether probing is on together with the new client. A later change takes effect at the next open. This is a second piece of connection state, so the header comment that calls tcp the only one has to be corrected.

In InternalRead the extra work sits inside the branch for nothing available. Poll with a wait of 0 and SelectRead returns immediately, and it reports true when data is there or when the connection has been closed, reset or terminated. Readable with nothing buffered therefore means the link is gone. Data may arrive between the first look at Available and the poll, so Available is checked once more; if bytes have turned up, the method returns 0 this time and the next read takes them.

Take count 100 on a link whose peer has closed after sending 30 bytes. Today the first read returns 30 and every later one returns 0, for as long as the caller cares to ask. With KeepAliveTime at 5000 before opening, the first read still returns 30, and the next one throws. On a quiet but healthy link the same call returns 0 both today and afterwards, because the poll reports nothing readable.

I throw an IOException because that is the type the network stream itself uses for a broken connection, so code that already handles failing writes can treat both alike. I do not close the client in the read. Closing involves the owner of the connection, and the base class probably tracks it as well, so the caller should see the exception and close as usual. Until then, further reads on the dead link throw again.

One consequence deserves a sentence in the property's documentation. A peer that shuts down only its sending direction while still accepting data is reported as closed, since from the reading side no more bytes can come. For the request and answer traffic this class probably carries that is the right reading, and the option is off unless someone asks for it.

A test can use a local listener. It should pin down that with the option off a read after the peer closes returns 0, that with it on remaining bytes are delivered before the IOException, that an idle open link keeps returning 0 without delay, and that setting the property after opening changes nothing until the next open. The silent loss needs a link that can be cut, so it is better checked by hand on real hardware.

@@ -1,9 +1,10 @@
 /*
  * Implements the Communication base's Internal hooks over a TcpClient. Opening connects to the
  * current TCP/IP ident's address and port within a bounded time, writes go straight to the network
- * stream, and reads take only bytes that have already arrived. The tcp field is the only
- * connection state: it is null before open and after close, and InternalIsOpen also requires
- * Connected.
+ * stream, and reads take only bytes that have already arrived. The tcp field tells whether there
+ * is a connection: it is null before open and after close, and InternalIsOpen also requires
+ * Connected. The linkProbed field belongs to the current tcp and records whether it was opened
+ * with KeepAliveTime set; only then do reads report a closed or lost link.
  */
 namespace Melvitia.CommunicationLibrary.PhysicalLayer
 {
@@ -14,7 +15,8 @@
 	using Melvitia.CommunicationLibrary.DeviceIdentification;
 
 	/// <summary>
-	/// TCP/IP client connection. Reads never block: they return what has arrived.
+	/// TCP/IP client connection. Reads never block: they return what has arrived. With
+	/// KeepAliveTime set, they also report a closed or lost link by an IOException.
 	/// </summary>
 	public class CommunicationTCPIP : Communication
 	{
@@ -23,7 +25,17 @@
 		/// </summary>
 		private const Int32 DEFAULT_CONNECT_TIMEOUT = 3000;
 
+		/// <summary>
+		/// Time in ms between two keep-alive probes once the link has been idle for KeepAliveTime.
+		/// </summary>
+		private const Int32 KEEP_ALIVE_INTERVAL = 1000;
+
 		private TcpClient tcp;
+
+		/// <summary>
+		/// True if the current tcp was opened with keep-alive probes switched on.
+		/// </summary>
+		private bool linkProbed;
 
 		/// <summary>
 		/// Constuctor for CommunicationTCPIP.
@@ -34,6 +46,17 @@
 		{
 			this.tcp = null;
 		}
+
+		/// <summary>
+		/// Idle time in ms after which the system starts to probe the link. Zero or less, the
+		/// default, switches this off. A change takes effect at the next open.
+		/// </summary>
+		/// <remarks>
+		/// When set, reading from a closed or lost link throws an IOException after all received
+		/// bytes have been read. A peer that only shuts down its sending direction counts as closed.
+		/// The idle time is passed on by a Windows socket control.
+		/// </remarks>
+		public Int32 KeepAliveTime { get; set; }
 
 		public override int ReadBufferSize
 		{
@@ -51,6 +74,11 @@
 			TcpClient client = new TcpClient();
 			client.NoDelay = true;
 			client.SendTimeout = 3000;
+			Int32 keepAliveTime = this.KeepAliveTime;
+			if (keepAliveTime > 0)
+			{
+				EnableKeepAlive(client.Client, keepAliveTime);
+			}
 			// A ConnectTimeout of zero or less counts as unset and falls back to 3000 ms.
 			Int32 connectTimeout = (timeouts.ConnectTimeout > 0) ? timeouts.ConnectTimeout : DEFAULT_CONNECT_TIMEOUT;
 			// Waiting on ConnectAsync bounds the connect. On timeout the client is closed and tcp
@@ -61,6 +89,23 @@
 				throw new TimeoutException(String.Format("Connecting to {0}:{1} timed out after {2} ms.", c.Address, c.Port, connectTimeout));
 			}
 			this.tcp = client;
+			this.linkProbed = keepAliveTime > 0;
+		}
+
+		/// <summary>
+		/// Lets the system probe the link of the socket whenever it has been idle for a while.
+		/// </summary>
+		/// <param name="socket">Socket to configure.</param>
+		/// <param name="idleTime">Idle time in ms before the first probe.</param>
+		private static void EnableKeepAlive(Socket socket, Int32 idleTime)
+		{
+			// KeepAliveValues expects three unsigned 32 bit values: the on/off flag, the idle time
+			// and the probe interval.
+			byte[] values = new byte[12];
+			BitConverter.GetBytes((UInt32)1).CopyTo(values, 0);
+			BitConverter.GetBytes((UInt32)idleTime).CopyTo(values, 4);
+			BitConverter.GetBytes((UInt32)KEEP_ALIVE_INTERVAL).CopyTo(values, 8);
+			socket.IOControl(IOControlCode.KeepAliveValues, values, null);
 		}
 
 		protected override void InternalClose()
@@ -83,11 +128,20 @@
 
 		protected override int InternalRead(byte[] buffer, int offset, int count)
 		{
-			// Returns 0 at once when nothing is buffered, and caps the read at Available so Read
-			// does not wait for data; for example, count 100 with 30 bytes available reads at most
-			// 30.
+			// Returns 0 at once when nothing is buffered, unless a probed link turns out to be gone.
+			// Caps the read at Available so Read does not wait for data; for example, count 100 with
+			// 30 bytes available reads at most 30.
 			if (this.tcp.Available == 0)
 			{
+				// Readable with nothing buffered means closed, reset or terminated. Available is
+				// checked again because data may have arrived just before the poll; the next read
+				// takes it.
+				if (this.linkProbed
+					&& this.tcp.Client.Poll(0, SelectMode.SelectRead)
+					&& this.tcp.Available == 0)
+				{
+					throw new System.IO.IOException("The TCP/IP connection was closed or lost.");
+				}
 				return 0;
 			}
 			return this.tcp.GetStream().Read(buffer, offset, Math.Min(count, this.tcp.Available));
